The sidebar group component keeps showing the rows it was first given. When the parent passes a different category, a different set of top-level items, or the same category with items added, removed or reordered, the old rows stay, and the open or closed state still belongs to the previous group. Top-level items that arrive after the first render never appear at all.

Rows should follow the parameters currently passed in. A newly shown group should get its default open state. An update that changes nothing must keep the user's expanded or collapsed choice and must not repeat the name lookups.

The cause is where the list is built. AppItems is filled in OnInitialized, which Blazor calls once in the life of a component instance. TopLevelItems and Category are parameters, though, and the parent may pass new values at any later render. Nothing reads them again to refresh the rows, and the comment on the method even says that later parameter updates do not rebuild the list.

This matters because Blazor reuses instances. The sidebar opens this component at two fixed sequence positions, 8 and 11, so when its data changes the renderer probably matches the existing child and only hands it new parameters instead of creating a fresh one. The old AppItems then survive under whatever Category is now set, and a click on a row would act on an item from the earlier group.

The opening logic has the same flaw. OnAfterRender does its work only under firstRender, so the decision is taken once for whichever group came first. If a component starts with an empty TopLevelItems and no Category, and the items arrive later, IsOpened is still false. Even a refreshed AppItems would then stay hidden, and without a category there is probably no header from which to open it. Refreshing the rows alone is therefore not enough.

I move the building into OnParametersSet, which runs before the first render and again on every parameter update, including a change of the cascading state. Asking the parent to put a key on each child would also force new instances, but it leaves the component wrong for any other caller, and it does not help when the same category gains an item. The component owns the derived list, so it should keep that list correct.

Rebuilding blindly on every update would be a poor trade, because the rows are filtered and retitled through name lookups that can fall back to the database. So I first compute the unfiltered source list and compare it, in order, with the one used last time. If they match, the method returns and AppItems is left alone. The comparison has to use the unfiltered list: AppItems loses items whose name cannot be resolved, so comparing against it would report a difference on every pass. It compares elements and not the collection object, since the parent may well create a new enumerable on each render.

The open state needs a separate test. It should reset only when the component shows another group, meaning the category id differs or it switches between top-level and category mode. In that case IsOpened goes back to false and a pending marker is set, which OnAfterRender checks in place of firstRender and clears straight away, so the re-render it requests cannot run the decision again. An added item in the same category changes the rows but not the group, so the user's choice survives.

Take a component showing category A with items a1 and a2, which then receives category B with b1. Today AppItems stays a1, a2 and IsOpened keeps the value it had for A. With the new logic the source list is b1, which differs from a1, a2, so AppItems is rebuilt from b1; the ids differ too, so IsOpened becomes false and OnAfterRender applies the defaults for B. If B is then passed again unchanged, both tests find no difference and neither the rows nor the open state move.

Take next the late top-level case: first an empty TopLevelItems with a null Category, then a list holding t1. Today AppItems is empty after the first pass and stays empty. Under the new logic the first pass finds an empty source equal to the initial empty list and marks nothing as pending, which is harmless as there is nothing to open. The second pass sees the mode change from false to true, rebuilds from t1 and lets OnAfterRender open the group.

Two edges are worth stating. Walking Category.App.TblAppItems now happens on each update that has no top-level items, so the App navigation has to stay loaded for as long as the component is alive; that still has to be checked against how the parent loads it. Also, a rename of a linked dashboard or analysis with the same item objects does not trigger a rebuild, so the title stays as it is until the source list changes, as today.

Several comments tie this behaviour to OnInitialized or to the first render, so they have to be corrected along with it. Tests should pin down a swapped category, an item added to a collapsed group that stays collapsed, top-level items arriving late, and a repeated identical update that leaves the AppItems list instance untouched. The first render should still give the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Renders one collapsible group in an app sidebar, listing app items that point at dashboards or
- * analyses, or a flat list of top-level items when those are passed in. OnInitialized builds
- * AppItems, drops items whose linked entity has no resolvable name, and retitles the rest with
- * that name. OnAfterRender decides on the first render whether the group starts open, and the
- * chevron toggle flips it afterwards. BuildRenderTree draws the header and, while open, one
+ * analyses, or a flat list of top-level items when those are passed in. OnParametersSet builds
+ * AppItems whenever the source items change, drops items whose linked entity has no resolvable
+ * name, and retitles the rest with that name. OnAfterRender decides whether a newly shown group
+ * starts open, and the chevron toggle flips it afterwards. BuildRenderTree draws the header and,
+ * while open, one
  * clickable row per item with an icon chosen by entity type; clicks are forwarded through
  * OnItemSelected. Name and AI-dashboard lookups use the current project's in-memory objects first
  * and fall back to DbService.Database.
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Defaults to an empty array so Any() can be called without a null check. When it is
-        /// non-empty, it replaces the category's items, and the group opens on first render.
+        /// non-empty, it replaces the category's items, and the group always starts open.
         /// </summary>
         [Parameter]
         public IEnumerable<TblAppItem> TopLevelItems { get; set; } = Array.Empty<TblAppItem>();
@@ -48,12 +49,12 @@
 
         /// <summary>
         /// Decides whether the item rows are rendered. It starts false and changes only in
-        /// OnAfterRender and ToggleCategoryItems.
+        /// OnParametersSet, OnAfterRender and ToggleCategoryItems.
         /// </summary>
         public bool IsOpened { get; set; }
         
         /// <summary>
-        /// The rows actually shown, after OnInitialized has filtered and retitled them.
+        /// The rows actually shown, after OnParametersSet has filtered and retitled them.
         /// </summary>
         public List<TblAppItem> AppItems { get; set; } = new();
 
@@ -66,24 +67,50 @@
         [Inject]
         public required IStringLocalizer<SharedResources> L { get; set; }
 
-        /// <summary>
-        /// AppItems is assigned only here, so it is built once per component instance and later
-        /// parameter updates do not rebuild it.
-        /// </summary>
-        protected override void OnInitialized()
-        {
-            // TopLevelItems wins over Category. If it is empty and Category is null, AppItems
-            // stays an empty list and no rows render.
-            if (TopLevelItems.Any())
-            {
-                AppItems = TopLevelItems.ToList();
-            } else if (Category != null)
+        // What was shown after the last parameter update. The items are kept unfiltered, so they
+        // can be compared with the next ones passed in.
+        private List<TblAppItem> _sourceItems = new();
+        private TblAppItemCategory _sourceCategory;
+        private bool _sourceIsTopLevel;
+
+        // Set when another group is shown, cleared once OnAfterRender has decided its open state.
+        private bool _openingPending;
+
+        /// <summary>
+        /// AppItems is assigned only here. It is rebuilt when the source items differ from the last
+        /// ones, so a parameter update that changes nothing does not repeat the name lookups.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // TopLevelItems wins over Category. If it is empty and Category is null, the source
+            // list stays empty and no rows render.
+            var sourceItems = TopLevelItems.ToList();
+            var isTopLevel = sourceItems.Any();
+            if (!isTopLevel && Category != null)
             {
                 // Needs Category.App and its TblAppItems loaded. It keeps only the items whose
                 // AppItemCategoryId matches this category.
                 var categoryItems = Category.App.TblAppItems.Where(x => x.AppItemCategoryId == Category.AppItemCategoryId);
-                AppItems = categoryItems.OrderBy(x => x.ItemOrder).ToList();
-            }
+                sourceItems = categoryItems.OrderBy(x => x.ItemOrder).ToList();
+            }
+
+            // The open state belongs to one group. It is reset for another group, but kept when
+            // only the items of the same group change.
+            if (isTopLevel != _sourceIsTopLevel || Category?.AppItemCategoryId != _sourceCategory?.AppItemCategoryId)
+            {
+                IsOpened = false;
+                _openingPending = true;
+            }
+            _sourceIsTopLevel = isTopLevel;
+            _sourceCategory = Category;
+
+            if (sourceItems.SequenceEqual(_sourceItems))
+            {
+                return;
+            }
+
+            _sourceItems = sourceItems;
+            AppItems = sourceItems.ToList();
             // Create a copy of AppItems for safe iteration
             var appItemsCopy = AppItems.ToList();
 
@@ -120,14 +147,16 @@
         }
 
         /// <summary>
-        /// All opening logic runs only after the first render. IsOpened changes after rendering, so
-        /// each change is followed by StateHasChanged; otherwise the rows would not appear until
-        /// some other render.
+        /// All opening logic runs once per shown group, after the first render of that group.
+        /// IsOpened changes after rendering, so each change is followed by StateHasChanged;
+        /// otherwise the rows would not appear until some other render.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            if (firstRender)
-            {
+            if (_openingPending)
+            {
+                _openingPending = false;
+
                 // Top-level mode always starts open and returns early, skipping the category and
                 // current-item checks.
                 if (TopLevelItems.Any())
@@ -176,7 +205,7 @@
 
         /// <summary>
         /// Casts the raw byte to EntityType. Any value other than Dashboard or Analysis returns
-        /// null, which makes OnInitialized drop the item.
+        /// null, which makes OnParametersSet drop the item.
         /// </summary>
         private string GetEntityName(TblAppItem appItem)
         {
